The camera pin settings model sets up its baseline and its working copy in two places, and the two disagree about which one is the clone. After construction, edits go into a clone; after a save, they go into the very object the server call returned. The field comment describes only the second case. Property change handling also repeats the same follow-up for each edited value and raises the base notification from two branches. Make loading and saving leave the model in the same state, with edits always going into a clone, and remove the repetition. Property values, change flags and notification order must stay as they are.

The model holds two instances of the pin settings, `_settingsOriginal` as the baseline and `_settingsActual` as the copy being edited. Everything else depends on that pair being set up correctly, and today the setup is written out twice. The constructor keeps what `GetPinSettings` returns as the baseline and clones it for editing. `SaveAsync` does the reverse: it takes `newSettings` as the working copy and clones that for the baseline.

Both arrangements give two separate instances, so neither is broken by itself. The trouble is that the comment on `_settingsActual` explains the separation with "because the baseline is the clone", which is untrue for a freshly built object and only becomes true after the first save. Anyone who relies on that sentence to decide which instance is safe to mutate gets the wrong answer half of the time.

I want one direction, and the constructor's is the better one. Settings that come in from elsewhere may be held by whoever supplied them, so writing user edits into them is the riskier choice. If the incoming instance becomes the baseline and the clone takes the edits, `OnPropertyChanged` never writes into an object this class did not create. Cloning for both fields would also be safe, but it costs an extra copy and gives a reader nothing more to rely on.

So I put the whole step into one private method, `AcceptSettings`, which assigns the baseline, clones it, clears both flags and reloads the properties. The order matters, because subscribers can react to each notification. After a save, the flags are cleared once both instances are in place and before the names and messages are reloaded, and I keep exactly that sequence. I also keep passing `_settingsActual` to `InitPropertiesFrom` rather than the incoming object, so that step reads from the working copy as it does now.

Clearing the flags is new for the constructor path. Both are still false at that point, nobody can have subscribed to the object yet, and the watcher is only created afterwards. `SetProperty` probably raises nothing for an equal value, but even if it did, the flag names match none of the copied properties and would only reach the base notification. I prefer this to a parameter or to leaving the flags in `SaveAsync`, since clearing them outside the shared method would move them to one side or the other of the reload.

`OnPropertyChanged` has its own repetition. Three cases each copy one value, call `CheckForUnsavedChanges` and break, while the base call appears once in the early return and once at the end. I separate the two concerns: `CopyToWorkingCopy` maps a property name to its assignment and says whether it matched, and `OnPropertyChanged` decides whether to run the check and then always raises the base notification. A table of delegates keyed by name would also remove the repetition, but for three values a switch is easier to read. The guard turns from an early return on a counter above zero into a condition requiring it to be zero or less, which is the exact complement.

Take a save where the server returns settings with the name "Door". Under the present lines, `_settingsActual` is that returned object and the baseline is its clone; setting `Name` to "Gate" then changes the returned object itself to "Gate". Under the new lines, the returned object is the baseline and still reads "Door", while the clone reads "Gate". In both versions the two instances differ in name when the check runs, so the unsaved flag should come out the same.

Now take an edit of `MessageOn` to "Open" with the counter at zero. Today the value is copied, the check runs, and then the base notification goes out. Afterwards `CopyToWorkingCopy` copies it and returns true, the check runs, and the same base call follows. With the counter at one, both versions skip the copy and the check and only notify. For `HasUnsavedChanges`, the new method returns false, so a flag notification raised during the check does not start another check, just as the switch falls through today.

One thing changes underneath: after a save, the baseline is the object that `ApplySettingsAsync` returned. If that call hands out an instance that something else later modifies, the baseline would move with it. The constructor already accepts this for the fetched instance, so I consider it consistent, though it is still worth checking how the server call builds its result. If it returned the same object that was sent, the new clone would still keep the two apart. The failure path is untouched, because an exception from the await leaves before any state is replaced.

The in and out pin variants derive from this class and supply only `GetPinSettings`, and its use during construction stays the same. A test should save, edit `Name` afterwards, and assert that the returned object keeps its name while `HasUnsavedChanges` becomes true. A second should record notifications during a save and pin the flags ahead of the reloaded values, and a third should confirm that loading alone leaves both flags false.

@@ -34,8 +34,8 @@
         private IpCameraPinSettings _settingsOriginal;
 
         /// <summary>
-        /// Working copy that OnPropertyChanged edits and SaveAsync sends; it is always a separate
-        /// instance from the baseline, because the baseline is the clone.
+        /// Working copy that OnPropertyChanged edits and SaveAsync sends; it is always a clone of
+        /// the baseline, so edits never reach the instance that was loaded or returned by a save.
         /// </summary>
         private IpCameraPinSettings _settingsActual;
 
@@ -95,10 +95,7 @@
 
             PinId = pinId;
 
-            _settingsOriginal = GetPinSettings(channel, pinId);
-            _settingsActual = _settingsOriginal.Clone();
-
-            InitPropertiesFrom(_settingsActual);
+            AcceptSettings(GetPinSettings(channel, pinId));
 
             _watcher = IpCameraPinSettings.CreateWatcher(Channel, pinId, isInPin);
             _watcher.PropertyChanged += WatcherOnPropertyChanged;
@@ -111,6 +108,22 @@
             return new DisposableToken(this,
                 token => Interlocked.Increment(ref _ignorePropertyChangedCounter),
                 token => Interlocked.Decrement(ref _ignorePropertyChangedCounter));
+        }
+
+        /// <summary>
+        /// Starts a clean editing state from settings that were just loaded or saved: they become
+        /// the baseline, and a clone of them becomes the working copy.
+        /// </summary>
+        private void AcceptSettings(IpCameraPinSettings settings)
+        {
+            _settingsOriginal = settings;
+            _settingsActual = settings.Clone();
+
+            HasUnsavedChanges = HasExternalChanges = false;
+
+            // Reloads the properties under the ignore counter so the accepted values don't mark
+            // the working copy as changed.
+            InitPropertiesFrom(_settingsActual);
         }
 
         private void InitPropertiesFrom(IpCameraPinSettings settings)
@@ -137,43 +150,39 @@
             // thread-pool thread.
             var newSettings = await Channel.Server.ApplySettingsAsync<IpCameraPinSettings>(_settingsActual, trace, suppressReconnection,
                 cancellationToken).ConfigureAwait(false);
-            _settingsActual = newSettings;
-            _settingsOriginal = _settingsActual.Clone();
-
-            HasUnsavedChanges = HasExternalChanges = false;
-
-            // Reloads the properties under the ignore counter so the refreshed values don't mark
-            // the copy as changed again.
-            InitPropertiesFrom(_settingsActual);
+            AcceptSettings(newSettings);
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (_ignorePropertyChangedCounter > 0)
+            if (_ignorePropertyChangedCounter <= 0 && CopyToWorkingCopy(propertyName))
             {
-                base.OnPropertyChanged(propertyName);
-                return;
+                CheckForUnsavedChanges();
             }
 
-            // Only the three edited values are copied; other names, including the two flag
-            // properties, go straight to the base notification.
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the named property into the working copy. Returns false for any name other than
+        /// the three edited values, including the two flag properties.
+        /// </summary>
+        private bool CopyToWorkingCopy(string propertyName)
+        {
             switch (propertyName)
             {
                 case nameof(Name):
                     _settingsActual.Name = Name;
-                    CheckForUnsavedChanges();
-                    break;
+                    return true;
                 case nameof(MessageOn):
                     _settingsActual.MessageOn = MessageOn;
-                    CheckForUnsavedChanges();
-                    break;
+                    return true;
                 case nameof(MessageOff):
                     _settingsActual.MessageOff = MessageOff;
-                    CheckForUnsavedChanges();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-
-            base.OnPropertyChanged(propertyName);
         }
 
         private void WatcherOnPropertyChanged(object sender, PropertyChangedEventArgs e)
